Recording a fiche déclassement/replis hands back the two detail identifiers, the stock movement identifier and the piece number as loose values. Deleting that fiche later means passing the two detail identifiers back in the right order. Both are plain Guids, so a swap goes unnoticed, and the documentation describes both as the "entrant" detail. Callers should be able to keep what an addition generated as one named whole and delete the fiche from it. The documentation should tell the two details apart and say where the deletion identifiers come from. Existing operations, their callers and the SOAP contract must not change.

The add operation documents four generated values, detailEntrantId, detailSortantId, mvtStockId and nrPiece, next to gestionErreurs. The delete operation, SupprimerParId, takes three Guids in a row: the fiche, its entrant detail and its sortant detail. So the two detail identifiers have to be carried by hand between the two calls as separate variables. Nothing in their type says which is which, and the documentation makes it worse: detailEntrantId and detailSortantId both read "identifiant du détail de la fiche en mode entrant". Someone relying on that text has only the parameter name to go by.

Take an addition that yields A for the entrant detail, B for the sortant detail, M for the stock movement and 127 for the piece number. Today the caller holds four variables, and SupprimerParId(fiche, B, A, out gestionErreur) compiles just as well as the correct call with A before B. What the service then does with swapped identifiers depends on its implementation, which I would have to check, but the contract gives no help in avoiding the mistake. With the new code the caller holds one object whose DetailEntrantId is A, DetailSortantId is B, MvtStockId is M and NrPiece is 127, and the deletion built on it always sends fiche, A, B in that order.

The obvious place for this would be a new operation on the interface, but I rule that out. The interface is a ServiceContract, so another operation alters what is exposed in SOAP. It is also implemented by both DeclassementRepliService and IDeclassementRepliService_Proxy, and a new member would stop both from compiling. Changing the signature of Ajouter is no better, since SaisieDeclassementRepliModule calls it through ServiceProviderHelper. Nothing new is needed on the server anyway: the values are already there, they only lack a shape.

Extension methods on the interface fit that. AjouterAvecReferences takes the same inputs as Ajouter, calls it once and copies the four values into a ReferencesDeclassementRepli. SupprimerParReferences takes the fiche identifier and that object, and calls SupprimerParId. Both work on anything typed as IDeclassementRepliService, so the service and the proxy are served alike. The object is built on the calling side and never appears in an operation signature, so it needs no data contract. I keep the fiche identifier as a separate argument because Ajouter does not return it among its generated values, and I would rather not assume how the fiche exposes its own.

Errors keep their present form. The BusinessResult stays an out parameter on both methods, passed through untouched, so a caller still has to look at it before trusting the references. If the service reports a business error and leaves the identifiers at Guid.Empty, the object holds Guid.Empty too; I do not turn that into a null or an exception, because that would invent a rule the service does not state. A fault raised by the call simply propagates, and then no object is returned.

The documentation has to follow. The detailSortantId text becomes "en mode sortant", and the two detail parameters of SupprimerParId say which value from the addition they correspond to. That correspondence is what the parameter names and descriptions indicate, and it is probably how the implementation treats them, though it is worth confirming there. The interface summary points to the extension class, since a reader browsing the contract would otherwise have no reason to look for it.

A test can use a small fake of the interface that returns four distinct values from Ajouter. It should pin that each one lands in the property of the same name, that the inputs arrive unchanged and in order, including estProduitDeriveEnEntree, and that the BusinessResult is the very instance the fake supplied. For the deletion, distinct A and B matter most: the fake must receive A as the entrant detail and B as the sortant one, because equal Guids would hide exactly the swap this is meant to prevent.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Services exposés en SOAP correspondant à la fonctionnalité "Fiche Déclassement/Replis".
+    /// Voir <see cref="DeclassementRepliServiceExtensions"/> pour conserver les références d'un ajout et supprimer la fiche à partir de celles-ci.
     /// </summary>
     [ServiceContract]
     [StandardFaults]
@@ -22,7 +23,7 @@
         /// <param name="exoComptaSocieNegociant">données de gestion de l’exercice de comptabilité matières en cours de saisie de la fiche déclassement</param>
         /// <param name="estProduitDeriveEnEntree">paramètre pour savoir si le produit d'entrée de la fiche est un produit dérivé</param>
         /// <param name="detailEntrantId">identifiant du détail de la fiche en mode entrant</param>
-        /// <param name="detailSortantId">identifiant du détail de la fiche en mode entrant</param>
+        /// <param name="detailSortantId">identifiant du détail de la fiche en mode sortant</param>
         /// <param name="mvtStockId">identifiant du mouvement de stock généré par l’enregistrement de la fiche</param>
         /// <param name="nrPiece">numéro de la pièce générée par l’enregistrement de la fiche</param>
         /// <param name="gestionErreurs">gestion des erreurs</param>
@@ -41,8 +42,8 @@
         /// Suppression d’une fiche déclassement/repli.
         /// </summary>
         /// <param name="declassementRepliId">identifiant de la fiche déclassement/replis à supprimer</param>
-        /// <param name="declassementRepliEntrantDetailId">identifiant de la partie entrant du détail de la fiche à supprimer</param>
-        /// <param name="declassementRepliSortantDetailId">identifiant de la partie sortant du détail de la fiche à supprimer</param>
+        /// <param name="declassementRepliEntrantDetailId">identifiant de la partie entrant du détail de la fiche à supprimer (detailEntrantId lors de l'ajout)</param>
+        /// <param name="declassementRepliSortantDetailId">identifiant de la partie sortant du détail de la fiche à supprimer (detailSortantId lors de l'ajout)</param>
         /// <param name="gestionErreur">gestion des erreurs</param>
         [OperationContract]
         void SupprimerParId(Guid declassementRepliId, Guid declassementRepliEntrantDetailId, Guid declassementRepliSortantDetailId, out BusinessResult gestionErreur);
@@ -59,4 +60,40 @@
         [OperationContract]
         void Modifier(DeclassementRepli declassementRepli, Guid vinAlcEntrantId, Guid vinAlcSortantId, ExoComptaMat exoComptaSocieNegociant, out Guid mvtComptaMatId, out BusinessResult gestionErreurs);
     }
+
+    /// <summary>
+    /// Références générées par l'ajout d'une fiche déclassement/replis.
+    /// </summary>
+    public class ReferencesDeclassementRepli
+    {
+        public Guid DetailEntrantId { get; set; }
+        public Guid DetailSortantId { get; set; }
+        public Guid MvtStockId { get; set; }
+        public int NrPiece { get; set; }
+    }
+
+    /// <summary>
+    /// Ajout et suppression d'une fiche déclassement/replis à partir de ses références, sans modifier le contrat SOAP.
+    /// </summary>
+    public static class DeclassementRepliServiceExtensions
+    {
+        /// <summary>
+        /// Ajout d'une fiche déclassement/replis en regroupant les références générées. Vérifier gestionErreurs avant de les utiliser.
+        /// </summary>
+        public static ReferencesDeclassementRepli AjouterAvecReferences(this IDeclassementRepliService service, DeclassementRepli declassementRepli, Guid vinAlcEntrantId, Guid vinAlcSortantId, ExoComptaMat exoComptaSocieNegociant, bool estProduitDeriveEnEntree, out BusinessResult gestionErreurs)
+        {
+            Guid detailEntrantId, detailSortantId, mvtStockId;
+            int nrPiece;
+            service.Ajouter(declassementRepli, vinAlcEntrantId, vinAlcSortantId, exoComptaSocieNegociant, estProduitDeriveEnEntree, out detailEntrantId, out detailSortantId, out mvtStockId, out nrPiece, out gestionErreurs);
+            return new ReferencesDeclassementRepli { DetailEntrantId = detailEntrantId, DetailSortantId = detailSortantId, MvtStockId = mvtStockId, NrPiece = nrPiece };
+        }
+
+        /// <summary>
+        /// Suppression d'une fiche déclassement/replis à partir des références obtenues lors de son ajout.
+        /// </summary>
+        public static void SupprimerParReferences(this IDeclassementRepliService service, Guid declassementRepliId, ReferencesDeclassementRepli references, out BusinessResult gestionErreur)
+        {
+            service.SupprimerParId(declassementRepliId, references.DetailEntrantId, references.DetailSortantId, out gestionErreur);
+        }
+    }
 }
